The view tests check only one gesture per test, each on a single happy path. Several behaviours the editor clearly relies on have no test at all. Nobody checks that successive gestures each raise their own Begin/End pair, or that editing works again once a disabled view is re-enabled. Nothing covers a drag that misses every element, the opposite corner of an area, a double-click on a polygon's closing side or far from any side, or a double-click in a disabled view. The overlay's quarter boundary and pixel lookups past the bottom and top edges are also untested. These cases should be pinned down so a regression in any of them fails a test.

The tests drive an ImageView through a small subclass whose drag and double-click helpers double image coordinates into screen pixels. They judge every edit through AssertEdited, which demands exactly two StateChanged events: a Begin followed by an End carrying the operation type and the element. That helper is the reason each test can only describe a single edit. As soon as a test performs a second gesture, the count is four and AssertEdited cannot say anything about the second pair. The only places a second gesture happens today are the disabled-view check and the polygon limit check, and there the point is precisely that nothing is recorded.

So the first thing I need is a way to assert on the n-th edit of a sequence. I keep AssertEdited exactly as strict as it is, still requiring a count of two, and move its per-pair checks into a new AssertEditAt helper. That helper takes an edit index and reads Changes[2 * edit] as the Begin and Changes[2 * edit + 1] as the End. It first asserts that the list is long enough, so a missing pair fails with a clear assertion rather than an index exception. Every existing call keeps the same checks, and no check is loosened. The field comment on Changes mentions AssertEdited, so I extend it to name the new reader too.

With that in place, the move test can go one step further. It already disables the view and shows that a drag from (50, 26) to (60, 30) raises nothing. I re-enable the view and repeat the same drag. Now the change list holds four entries, the second pair is a Move on the same area, and the center is (60, 30). That shows the disabled state only suppresses gestures while it lasts, and that the edit state was not left half-open by the ignored drag.

A separate test runs a move followed by a resize on one area. The first drag takes the center of the (40, 20, 10, 5) rectangle to (50, 26), as in the existing test. The resize corner is then at Center + (DeltaX, DeltaY) = (60, 31). Dragging it to (70, 37) keeps the opposite corner at (40, 21). That gives the center ((40 + 70) / 2, (21 + 37) / 2) = (55, 29) and half sizes 15 and 8, both exact, so no rounding question arises. The assertions are four events in total, edit 0 a Move, edit 1 a Resize, both on the same area.

I also want a drag that hits nothing. The area spans x from 30 to 50 and y from 15 to 25. Its rotation handle, per the existing comment, sits 6 image pixels to the right, around (56, 20). A drag from (5, 5) to (15, 15) is well clear of all of that. The expectation is that Changes stays empty and the center and half sizes stay at (40, 20), 10 and 5. Today nothing guards against the editor picking up the nearest element or raising an empty Begin/End pair for a gesture that touched nothing.

The corner test only exercises the corner at Center + (DeltaX, DeltaY). The arithmetic in its comment should hold symmetrically, so I add the mirror case. The corner at Center − (DeltaX, DeltaY) is (30, 15). Dragging it to (20, 9) keeps (50, 25) fixed, which gives the center ((20 + 50) / 2, (9 + 25) / 2) = (35, 17) and half sizes 15 and 8, again without any rounding. With the same start area, the two tests move the center in opposite directions. A sign error in the fixed-corner computation would show up in one of them.

The rotation test checks the rotation and the center but not the size. Turning through the handle should not touch DeltaX or DeltaY, so I assert they remain 10 and 5. I reword the comment to say the area turns without being moved or resized.

For the polygon, the only double-click case is the side between the first and second points, plus the limit check. The existing comment states the rule: a point on the side from point i to point i + 1 is inserted at index i + 1. The triangle (10, 10), (40, 10), (40, 40) also has a closing side from (40, 40) back to (10, 10), along y = x. A double-click at (25, 25) lies on it, and following the same rule the point belongs at index 3, after the last point where that side starts. I raise the limit to 5 so the limit plays no part. I assert one Resize edit, four points, the new point at (25, 25), and (40, 40) still at index 2. In the same test a double-click at (80, 40), far from every side, must add nothing and raise nothing. It runs first, so AssertEdited's exact count of two then also proves the miss produced no events.

A disabled view should not accept a double-click either. The move test's comment states that a disabled view lets nothing be edited, but only dragging is checked. The new test double-clicks (25, 10) while disabled and expects an empty change list and three points. After re-enabling, the same double-click produces the usual Resize with four points.

Three polygon tests would each repeat the same eight lines of setup. I add a small AddTriangle helper for the new tests that returns the point list and hands the polygon back through an out parameter. The existing polygon test stays as it is, so its explicit setup remains readable as the reference case.

The pixel test reads only column 99, which lies outside the left quarter. GrayImage fills a byte with the left value when i % Stride < width / 4. For a width of 100 that is columns 0 to 24, so GetPixel(24, 0).R must be 0 and GetPixel(25, 0).R must be 77. That pins the boundary the overlay comment depends on. The out-of-range checks cover x = 100 and x = −1 but not the rows, so I add (0, 50) and (0, −1), both expected to be Color.Empty.

In the same test, the hover sequence stops at leaving the control. I add a return: Hover(20, 10) halves to image (10, 5), so MouseMoveWorld reports (10, 5) and MouseImagePosition becomes (10, 5) again after having been Point.Empty. I pick even screen coordinates so the expectation does not depend on how odd coordinates are rounded.

The save test checks one pixel inside the overlay strip and one outside, both far from the boundary. At image size 100 × 50 the overlay's strip ends after column 24, so saved.GetPixel(24, 5) must be the opaque blue overlay color and saved.GetPixel(25, 5) the opaque gray 77. The red area spans x from 60 to 80, so it does not reach either pixel.

None of this changes the production control or the existing expectations. It only turns cases the current tests leave unchecked into asserted behaviour.

@@ -26,7 +26,8 @@
         {
             /// <summary>
             /// Every StateChanged event in the order raised; AssertEdited reads it as exactly one
-            /// Begin followed by one End.
+            /// Begin followed by one End, and AssertEditAt reads the pair of any one edit in a
+            /// longer sequence.
             /// </summary>
             public List<StateChangedEventArgs> Changes = new List<StateChangedEventArgs>();
 
@@ -94,12 +95,20 @@
         private static void AssertEdited(TestView view, StateChangedEventArgs.OperationType type, object element)
         {
             // An edit is one Begin event and one End event; the End event carries the operation
-            // and the edited element.
+            // and the edited element. Exactly one edit may have happened.
             Assert.Equal(2, view.Changes.Count);
-            Assert.Equal(StateChangedEventArgs.OperationState.Begin, view.Changes[0].State);
-            Assert.Equal(StateChangedEventArgs.OperationState.End, view.Changes[1].State);
-            Assert.Equal(type, view.Changes[1].Type);
-            Assert.Same(element, view.Changes[1].TeachElement);
+            AssertEditAt(view, 0, type, element);
+        }
+
+        private static void AssertEditAt(TestView view, int edit, StateChangedEventArgs.OperationType type, object element)
+        {
+            // Edit number edit (counted from 0) owns Changes[2 * edit], its Begin, and
+            // Changes[2 * edit + 1], its End; nothing may come between them.
+            Assert.True(view.Changes.Count >= 2 * edit + 2);
+            Assert.Equal(StateChangedEventArgs.OperationState.Begin, view.Changes[2 * edit].State);
+            Assert.Equal(StateChangedEventArgs.OperationState.End, view.Changes[2 * edit + 1].State);
+            Assert.Equal(type, view.Changes[2 * edit + 1].Type);
+            Assert.Same(element, view.Changes[2 * edit + 1].TeachElement);
         }
 
         [Fact]
@@ -128,6 +137,51 @@
             view.Drag(50, 26, 60, 30);
             Assert.Equal(2, view.Changes.Count);
             Assert.Equal(new Point(50, 26), area.Center);
+
+            // enabled again, the same drag is a second, separate move
+            view.Enabled = true;
+            view.Drag(50, 26, 60, 30);
+            Assert.Equal(4, view.Changes.Count);
+            AssertEditAt(view, 1, StateChangedEventArgs.OperationType.Move, area);
+            Assert.Equal(new Point(60, 30), area.Center);
+        }
+
+        [Fact]
+        public void SuccessiveGesturesEachRaiseTheirOwnEdit()
+        {
+            TestView view = new TestView();
+            var area = new global::Viewer.Drawing.Rectangle(40, 20, 10, 5, 0);
+            view.TeachElementService.TeachElements.Add(area);
+
+            view.Drag(40, 20, 50, 26);
+            // After the move the corner at Center + (DeltaX, DeltaY) is (60, 31). Dragging it to
+            // (70, 37) keeps the opposite corner at (40, 21), giving the center (55, 29) and half
+            // sizes 15 and 8.
+            view.Drag(60, 31, 70, 37);
+
+            Assert.Equal(4, view.Changes.Count);
+            AssertEditAt(view, 0, StateChangedEventArgs.OperationType.Move, area);
+            AssertEditAt(view, 1, StateChangedEventArgs.OperationType.Resize, area);
+            Assert.Equal(new Point(55, 29), area.Center);
+            Assert.Equal(15, area.DeltaX);
+            Assert.Equal(8, area.DeltaY);
+        }
+
+        [Fact]
+        public void DraggingEmptySpaceEditsNothing()
+        {
+            TestView view = new TestView();
+            var area = new global::Viewer.Drawing.Rectangle(40, 20, 10, 5, 0);
+            view.TeachElementService.TeachElements.Add(area);
+
+            // (5, 5) to (15, 15) stays clear of the area (x 30 to 50, y 15 to 25) and of its
+            // handles, so no element is picked up and no events are raised.
+            view.Drag(5, 5, 15, 15);
+
+            Assert.Empty(view.Changes);
+            Assert.Equal(new Point(40, 20), area.Center);
+            Assert.Equal(10, area.DeltaX);
+            Assert.Equal(5, area.DeltaY);
         }
 
         [Fact]
@@ -149,6 +203,24 @@
         }
 
         [Fact]
+        public void DraggingTheOtherCornerResizesAgainstItsOppositeCorner()
+        {
+            TestView view = new TestView();
+            var area = new global::Viewer.Drawing.Rectangle(40, 20, 10, 5, 0);
+            view.TeachElementService.TeachElements.Add(area);
+
+            // (30, 15) is the corner at Center - (DeltaX, DeltaY). Dragging it to (20, 9) keeps
+            // the opposite corner at (50, 25), giving the center ((20 + 50) / 2, (9 + 25) / 2) =
+            // (35, 17) and half sizes 15 and 8.
+            view.Drag(30, 15, 20, 9);
+
+            AssertEdited(view, StateChangedEventArgs.OperationType.Resize, area);
+            Assert.Equal(new Point(35, 17), area.Center);
+            Assert.Equal(15, area.DeltaX);
+            Assert.Equal(8, area.DeltaY);
+        }
+
+        [Fact]
         public void DraggingTheRotationHandleTurnsTheArea()
         {
             TestView view = new TestView();
@@ -160,9 +232,11 @@
 
             AssertEdited(view, StateChangedEventArgs.OperationType.Rotate, area);
             // The handle moves from the right of the center to straight below it, at (40, 40),
-            // which turns the area without moving its center.
+            // which turns the area without moving its center or changing its size.
             Assert.Equal(9000, area.Rotation);
             Assert.Equal(new Point(40, 20), area.Center);
+            Assert.Equal(10, area.DeltaX);
+            Assert.Equal(5, area.DeltaY);
         }
 
         [Fact]
@@ -186,6 +260,68 @@
             // recorded.
             view.DoubleClick(40, 25);
 
+            AssertEdited(view, StateChangedEventArgs.OperationType.Resize, area);
+            Assert.Equal(4, points.Count);
+            Assert.Equal(25, points[1].X);
+            Assert.Equal(10, points[1].Y);
+        }
+
+        /// <summary>
+        /// Adds the triangle (10, 10), (40, 10), (40, 40) to the view with the given point limit.
+        /// </summary>
+        private static ObservableList<PolygonPoint> AddTriangle(TestView view, int limit, out global::Viewer.Drawing.Polygon area)
+        {
+            area = new global::Viewer.Drawing.Polygon();
+            var points = new ObservableList<PolygonPoint>();
+            points.Add(new PolygonPoint(10, 10, PolygonPoint.ConnectionType.Straight, 0));
+            points.Add(new PolygonPoint(40, 10, PolygonPoint.ConnectionType.Straight, 0));
+            points.Add(new PolygonPoint(40, 40, PolygonPoint.ConnectionType.Straight, 0));
+            area.PolygonGroup.Add(points);
+            view.TeachElementService.TeachElements.Add(area);
+            view.TeachElementEditor.MaximumPolygonPointCount = limit;
+            return points;
+        }
+
+        [Fact]
+        public void DoubleClickOnTheClosingSideAppendsAPointAndMissesAddNothing()
+        {
+            TestView view = new TestView();
+            global::Viewer.Drawing.Polygon area;
+            ObservableList<PolygonPoint> points = AddTriangle(view, 5, out area);
+
+            // (80, 40) is far from every side: nothing is added and no events are raised.
+            view.DoubleClick(80, 40);
+            Assert.Empty(view.Changes);
+            Assert.Equal(3, points.Count);
+
+            // (25, 25) lies on the closing side from (40, 40) back to (10, 10). That side starts
+            // at the last point, so the new point is inserted at index 3.
+            view.DoubleClick(25, 25);
+
+            AssertEdited(view, StateChangedEventArgs.OperationType.Resize, area);
+            Assert.Equal(4, points.Count);
+            Assert.Equal(25, points[3].X);
+            Assert.Equal(25, points[3].Y);
+            Assert.Equal(40, points[2].X);
+            Assert.Equal(40, points[2].Y);
+        }
+
+        [Fact]
+        public void DoubleClickInADisabledViewAddsNoPolygonPoint()
+        {
+            TestView view = new TestView();
+            global::Viewer.Drawing.Polygon area;
+            ObservableList<PolygonPoint> points = AddTriangle(view, 4, out area);
+
+            // (25, 10) lies on the first side, but a disabled view lets nothing be edited.
+            view.Enabled = false;
+            view.DoubleClick(25, 10);
+            Assert.Empty(view.Changes);
+            Assert.Equal(3, points.Count);
+
+            // enabled again, the same double-click inserts the point at index 1
+            view.Enabled = true;
+            view.DoubleClick(25, 10);
             AssertEdited(view, StateChangedEventArgs.OperationType.Resize, area);
             Assert.Equal(4, points.Count);
             Assert.Equal(25, points[1].X);
@@ -211,11 +347,21 @@
             view.Hover(200, 98);
             Assert.True(left);
             Assert.Equal(Point.Empty, view.MouseImagePosition);
+            // Coming back onto the control, screen (20, 10) halves to image (10, 5) and the
+            // position is tracked again.
+            view.Hover(20, 10);
+            Assert.Equal(new Point(10, 5), world);
+            Assert.Equal(new Point(10, 5), view.MouseImagePosition);
 
             // Column 99 is outside the left quarter, so it holds the gray value 77.
             Assert.Equal(77, background.GetPixel(99, 49).R);
+            // The left quarter is columns 0 to 24 (width / 4 = 25), filled with 0.
+            Assert.Equal(0, background.GetPixel(24, 0).R);
+            Assert.Equal(77, background.GetPixel(25, 0).R);
             Assert.Equal(Color.Empty, background.GetPixel(100, 0));
             Assert.Equal(Color.Empty, background.GetPixel(-1, 0));
+            Assert.Equal(Color.Empty, background.GetPixel(0, 50));
+            Assert.Equal(Color.Empty, background.GetPixel(0, -1));
             background.Image = null;
             Assert.Equal(Color.Empty, background.GetPixel(0, 0));
         }
@@ -238,6 +384,9 @@
                 // (5, 5) is in the overlay's 255 strip, so the overlay color covers the gray.
                 Assert.Equal(Color.FromArgb(255, 0, 0, 255), saved.GetPixel(5, 5));
                 Assert.Equal(Color.FromArgb(255, 77, 77, 77), saved.GetPixel(50, 5));
+                // The strip ends exactly after column 24: the overlay color stops there.
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), saved.GetPixel(24, 5));
+                Assert.Equal(Color.FromArgb(255, 77, 77, 77), saved.GetPixel(25, 5));
                 // (70, 25) is the area's center, drawn in its NormalColor over the image.
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), saved.GetPixel(70, 25));
             }
